The shower step in the spa bath routine lets the water-drops overlay pile up far past full opacity. Every frame it gains 0.02 alpha for each shampoo layer under the shower, with no upper limit. The towel then fades from that inflated value, so the drops look fully opaque for almost the whole five seconds and vanish at the very end.

The shower's finish check also runs only on the frame the last layer disappears. If the drops are not opaque at that moment, the shower can never finish and the routine stalls.

Keep the shower's alphas within range, and make sure the shower always completes once every layer is washed off.

While the shower is held, the loop in `onTouchMoved` walks `ListofShampooLayer`. For every layer whose position lies inside the shower's bounds, it rebuilds the water-drops colour with alpha + 0.02 and the layer's colour with alpha − 0.02. Neither value is bounded. The layer is removed once its alpha is ≤ 0. The only place the shower can finish is nested inside that removal: when the count hits zero and water-drops has alpha ≥ 1.

The first weakness is the water-drops alpha. It gains 0.02 per overlapped layer per frame. A full wash is roughly 112 layers times about 50 frames each, which comes to around 112 on top of whatever it started at. The renderer probably stores the colour as given, without clamping. The towel's `DOFade(0, 5)` tweens from that current value. A linear fade from about 112 to 0 stays above 1 for all but roughly the last 0.045 seconds of the five. So the towel appears to do nothing and then the drops snap away.

Take a single frame with three layers under the shower and water-drops at 0.98. Today that frame ends at 1.04. With each step capped at 1 it ends at 1.0, and every later step leaves it at 1.0. The towel then gets a true five-second fade from full opacity.

The second weakness is where the finish check sits. The check only runs inside the loop, at the moment a removal empties the list. If water-drops is below 1 at that instant, no later frame can reach it. The list is empty, so the loop body never runs again and `showerUsed` never becomes true. The towel's Animator is never enabled, and the routine is stuck.

Once the alpha is capped at exactly 1, float rounding on the 0.02 steps makes a "just short of 1" state at least conceivable. So I move the finish out of the loop, into the same `showerSelected && !showerUsed` block, right after the loop. It runs on every frame the shower is held with the list empty. In that state it first tops water-drops up by 0.02, capped at 1, and then finishes when the alpha is ≥ 1. The finishing actions stay exactly as they are today: stop the shower sound and particles, play the sparkle and Gud effects, show the shower button without animation, hide the tool, and enable the towel's Animator.

I considered simply dropping the opacity requirement. That would change the rule the comments describe, so filling to opaque is the smaller step. When the last layer goes on a frame where water-drops is already 1, the finish still happens on that same frame, as before.

While in the loop I also clamp the layer alpha at 0 with `Mathf.Max`, so a removed layer never holds a negative value. A layer that lands a hair above zero after 50 steps still takes one more frame, exactly as now.

I also fix the index handling. `Remove(layer)` followed by `i++` skips the element that shifts into slot i. For example, with [L5, L6] both under the shower, L5 reaching 0 at i = 0 leaves L6 untouched for that frame. I switch to `RemoveAt(i)` and step i back so L6 is processed too. This can only make a wash finish sooner, never later. The loop comments need mending to say water-drops stops rising at full opacity.

A test should pin three things. Water-drops alpha never exceeds 1 during a wash. The shower still finishes and enables the towel's Animator in a normal run. And with the list emptied while water-drops sits below 1, holding the shower still completes within a few frames.

@@ -252,40 +252,50 @@
 				{
 					
 					// Each layer under the shower loses 0.02 alpha per frame, whether or not the
-					// shampoo revealed it, and water-drops gains 0.02 for each such layer. A layer
-					// starting at alpha 1 needs about 50 frames of overlap to reach zero and leave
-					// the list.
+					// shampoo revealed it, and water-drops gains 0.02 for each such layer until it
+					// is fully opaque. A layer starting at alpha 1 needs about 50 frames of overlap
+					// to reach zero and leave the list.
 					for (int i = 0; i < ListofShampooLayer.Count; i++)
 					{
 						GameObject layer = ListofShampooLayer[i];
 						if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains(layer.transform.position)) {
 							// Building a new Color of (1, 1, 1, a) also resets the sprite's tint
-							// to white.
-							GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ().color.a + 0.02f);
-							layer.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, layer.GetComponent<SpriteRenderer> ().color.a - 0.02f);
+							// to white. Both alphas are kept between 0 and 1, so water-drops does
+							// not pile up far past opaque before the towel fades it.
+							GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, Mathf.Min (GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ().color.a + 0.02f, 1f));
+							layer.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, Mathf.Max (layer.GetComponent<SpriteRenderer> ().color.a - 0.02f, 0f));
 							if (layer.GetComponent<SpriteRenderer> ().color.a <= 0) {
-								ListofShampooLayer.Remove (layer);
-								// The shower finishes only when every layer is gone and
-								// water-drops is fully opaque; it then unlocks the towel the same
-								// way the shampoo unlocked the shower.
-								if (ListofShampooLayer.Count == 0) {
-									if (GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ().color.a >= 1) {
-										showerUsed = true;
-										selectedItem = null;
-										GameObject.Find ("showerSound").GetComponent<AudioSource> ().Stop ();
-										GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
-										GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-										GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
-
-										btnShower.GetComponent<SpriteRenderer> ().enabled = true;
-										btnShower.GetComponent<Animator> ().enabled = false;
-										GameObject.Find ("shower").GetComponent<SpriteRenderer> ().enabled = false;
-										btnTowel.GetComponent<Animator> ().enabled = true;
-									}
-								}
+								// Removing by index and stepping back keeps the layer that slides
+								// into this slot from being skipped on this frame.
+								ListofShampooLayer.RemoveAt (i);
+								i--;
 							}
 						}
 					
+					}
+					// The shower finishes once every layer is gone and water-drops is fully
+					// opaque, checked on every frame the shower is held with the list empty, not
+					// only on the frame the last layer leaves it. With no layers left, the held
+					// shower keeps filling water-drops, so it cannot stall just short of opaque.
+					// It then unlocks the towel the same way the shampoo unlocked the shower.
+					if (ListofShampooLayer.Count == 0) {
+						SpriteRenderer drops = GameObject.Find ("water-drops").GetComponent<SpriteRenderer> ();
+						if (drops.color.a < 1) {
+							drops.color = new Color (1, 1, 1, Mathf.Min (drops.color.a + 0.02f, 1f));
+						}
+						if (drops.color.a >= 1) {
+							showerUsed = true;
+							selectedItem = null;
+							GameObject.Find ("showerSound").GetComponent<AudioSource> ().Stop ();
+							GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
+							GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
+							GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+
+							btnShower.GetComponent<SpriteRenderer> ().enabled = true;
+							btnShower.GetComponent<Animator> ().enabled = false;
+							GameObject.Find ("shower").GetComponent<SpriteRenderer> ().enabled = false;
+							btnTowel.GetComponent<Animator> ().enabled = true;
+						}
 					}
 				}
 		// The first time the towel covers water-drops, a five-second fade to zero alpha starts and
